The tree mini-game loses track of the item being played. Using a second item while one is already out abandons the first, which neither reaches the tree nor goes back to the inventory. A landing reported twice for one throw is handled twice, and leaving the game with an item still out drops it. Every item taken from the inventory should end its round exactly once, either placed on the tree or returned. A second item should be refused until the current round is over, and leaving mid-round should give the item back.

The game plays one item at a time, and the only record of that item is the `_roomItem` field, helped by a `_dragging` flag. The flag says whether the mouse still holds the item and nothing else. Once it is false, the class has no way to tell apart "no item is out", "an item is in the launcher" and "an item has already landed". The faults I want to fix all come from those three situations looking the same.

The first fault is in `HandleItemUsed`. It resets the launcher camera, calls `AddNewRoomItem` and reports `onComplete(true)` every time, without asking whether an item is already out. Since there is a single field for the item in play, the newcomer takes it over. The earlier item is then referenced by nothing in this class, so neither the landing code nor `Reset` can ever return it.

Suppose item 203 is in the launcher and the player manages to use item 207. Today the camera resets, 207 becomes the room item, the sender hears `true`, and 203 is stranded. With the round tracked, `_phase` is `InPlay` at that moment, so the sender hears `false`, the camera stays where it is and 203 remains the item in play. The inventory is probably minimised during a throw, which makes this harder to reach, but a hidden panel is a weak thing to rest item accounting on.

The second fault is in `HandleBallLanded`, which acts on every event it receives. Two events for one throw are conceivable, for instance if the ball touches two colliders before it is gone. Take two misses in a row. The first raises `ReturnFurnitureToInventoryEvent` with the item, and `Reset` then sets `_roomItem` to null. The second raises the same event with null and runs `Reset` again. On the success side a repeat would probably pay the reward a second time, which is worse.

The new check lets a landing through only when the phase is `InPlay`, and moves to `Settling` before anything else happens. In the example above, the first miss passes from `InPlay` through `Settling` to `Idle`, and the second finds `Idle` and is ignored. Setting the phase first also covers a landing raised from inside one of the events that the handling itself triggers.

`Settling` earns its place as a separate value because the successful path probably waits a moment before it calls `Reset`. `Reset` destroys whatever `_roomItem` refers to, so an item taken out during such a wait would be destroyed by the previous round's clean-up. If I returned to `Idle` straight after the landing, that window would stay open. Holding `Settling` until `Reset` runs closes it, because `HandleItemUsed` accepts an item only in `Idle`.

I considered adding a second boolean next to `_dragging`, or testing `_roomItem` against null. Null does not separate an item waiting to land from one whose landing has been counted, and two flags allow combinations that mean nothing. An enum with four values describes the life of an item directly, and each handler can state the one phase it expects. It replaces `_dragging` altogether, so there is no second record to keep in step.

I also considered letting a new item replace the loaded one and sending the old one back. That is friendlier while the ball is still sitting in the launcher, but this class cannot tell a loaded ball from one already flying, as both are `InPlay`. Swapping in mid-flight would attach the old ball's landing to the new item. Refusal is the safe rule, and `onComplete` already takes a bool for reporting the outcome.

What the sender does with `false` still has to be checked. The existing comment describes `true` as success, so `false` should mean that the icon was not consumed and stays in the inventory. The refusal returns before `AddNewRoomItem`, so the icon's GameObject has not been touched here and the sender gets back exactly what it offered.

`Update` keeps its rule: only a release of the primary button ends a drag, and the drop position decides what follows. Over the inventory, the present lines raise the return event and leave `_roomItem` set. I want that drop to finish the round properly, so it raises the event, destroys the item's object, clears the field and goes back to `Idle`. Anywhere else it moves to `InPlay` and selects the item as before.

Destroying the object after the return event is not a new idea. The missed-throw path already raises the event and then lets `Reset` destroy the GameObject, so whoever handles the event must already cope with that. Putting both steps in one helper keeps the important order, event first and clearing second, in a single place. `Reset` still destroys any remaining item through the same clearing code, and the null test there makes a second call harmless.

Leaving the game is the last gap. `TwistmasTreeGameController` calls `_minigame.Dispose()`, and today that only detaches the listeners, so an item being dragged or waiting to land goes nowhere. The new `Dispose` detaches first, then returns the item if the phase is `Dragging` or `InPlay`, and ends in `Idle` so that a later `Setup` on the same object is not locked out. In `Settling` the landing has already been counted, so nothing is returned; doing so would duplicate a placed decoration.

Two details of `Dispose` deserve care. If the scene is being torn down, the item's object may already be destroyed, so the return is skipped when `_roomItem` compares equal to null. I also do not call `Reset` there, because it reloads the inventory tab and invokes the back button callback, neither of which belongs in a teardown. It has to be checked that the handler of the return event is still attached when the controller disposes of the game; if it is not, the item is lost just as it is now.

Tests should pin down the outcome of each round. With 203 in play, using 207 must report `false` and leave 203 as the room item. Two landings after one throw must have the effects of one. A drag released over the inventory must raise one return event and then allow a new item. `Dispose` while dragging or in play must raise one return event, and after a counted landing or with no item out it must raise none. An ordinary throw, hit or miss, must still end with the back button shown.

@@ -5,8 +5,10 @@
  * TreehouseRoomItem. If the item was dropped rather than dragged it is selected at once, otherwise
  * Update waits for the mouse release. BallLandedEvent then either rewards the player and saves the
  * decoration on the target, or returns the item to the inventory. _roomItem holds the single item
- * currently in play, and Reset clears it and restores the back button and inventory. Dispose must
- * be called to detach the listeners.
+ * currently in play and _phase says how far its round has come. Only one round runs at a time, so
+ * a second item is refused until the first has been placed or returned. Reset ends a round after a
+ * landing and restores the back button and inventory. Dispose must be called to detach the
+ * listeners, and it also returns an item whose round is unfinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,23 @@
     /// </summary>
     private InventoryModel _itemInventory;
 
+    /// <summary>
+    /// Steps in the life of the one item in play, from the inventory to the tree or back.
+    /// </summary>
+    private enum RoundPhase
+    {
+        // No item is out, so the next one can be used.
+        Idle,
+        // The item follows the mouse until Update sees the release.
+        Dragging,
+        // The item is in the launcher or in flight, and its landing is still to come.
+        InPlay,
+        // The landing has been counted and the round is waiting for Reset.
+        Settling
+    }
+
     //cache variables
-    private bool _dragging;
+    private RoundPhase _phase = RoundPhase.Idle;
     private TreehouseRoomItem _roomItem;
     /// <summary>
     /// Called with false while an item is in flight and with true once a round ends.
@@ -136,6 +153,14 @@
     {
         Debug.Log("[TwistmasTreeMiniGame] HandleItemUsed");
 
+        if (_phase != RoundPhase.Idle)
+        {
+            // _roomItem can follow only one item. Taking another one now would strand the first,
+            // so the icon is left untouched and the sender is told that it was not used.
+            itemEvent.onComplete(false);
+            return;
+        }
+
         _launcher.ResetCamera();
         AddNewRoomItem(itemEvent.itemView, itemEvent.dragging);
         // Reports success to the sender once the icon has been turned into a room item.
@@ -144,7 +169,7 @@
 
     public void AddNewRoomItem(InventoryItemIconView itemView, bool dragging)
     {
-        _dragging = dragging;
+        _phase = dragging ? RoundPhase.Dragging : RoundPhase.InPlay;
         Debug.Log("[TwistmasTreeMiniGame] AddNewRoomItem");
         RectTransform iconRect = itemView.ObjectRectTransform;
 
@@ -170,22 +195,23 @@
 
     private void Update()
     {
-        if (_dragging)
-        {
-            // Only the primary mouse button's release ends the drag. Dropping over the inventory
-            // sends the item back, and dropping anywhere else selects it for launching.
-            if (Input.GetMouseButtonUp(0))
-            {
-                _dragging = false;
-                if (_inventoryView.IsMouseOverInventory())
-                {
-                    Singleton<EventManager>.Instance.TriggerEvent(new ReturnFurnitureToInventoryEvent(_roomItem));
-                }
-                else
-                {
-                    SelectItemForGame(_roomItem.itemModel);
-                }
-            }
+        // Only the primary mouse button's release ends the drag.
+        if (_phase != RoundPhase.Dragging || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        // Dropping over the inventory sends the item back and ends the round. Dropping anywhere
+        // else selects it for launching.
+        if (_inventoryView.IsMouseOverInventory())
+        {
+            ReturnRoomItemToInventory();
+            _phase = RoundPhase.Idle;
+        }
+        else
+        {
+            _phase = RoundPhase.InPlay;
+            SelectItemForGame(_roomItem.itemModel);
         }
     }
 
@@ -205,6 +231,14 @@
     private void HandleBallLanded(BallLandedEvent evt)
     {
         Debug.Log("[TwistmasTreeMiniGame] HandleBallLanded");
+        // Each round counts one landing. The phase changes before any event is raised, so a
+        // repeated landing can neither place nor return the same item again.
+        if (_phase != RoundPhase.InPlay)
+        {
+            return;
+        }
+        _phase = RoundPhase.Settling;
+
         if (evt.success)
         {
             //the ball landed onto a tree target
@@ -254,9 +288,7 @@
 
         _launcher.DestroyBall();
         _launcher.ResetCamera();
-        // The return event is raised while _roomItem still refers to the item, before Reset
-        // destroys its GameObject and sets the field to null.
-        Singleton<EventManager>.Instance.TriggerEvent(new ReturnFurnitureToInventoryEvent(_roomItem));
+        ReturnRoomItemToInventory();
         Reset();
     }
 
@@ -271,20 +303,46 @@
         // Reloading the current tab refreshes the listed items after one has been placed or
         // returned.
         _inventoryView.ForceCurrentTabContentReload();
-        if (_roomItem != null)
-        {
-            Destroy(_roomItem.gameObject);
-        }
-        _roomItem = null;
+        DestroyRoomItem();
+        _phase = RoundPhase.Idle;
         MinimizeInventory(false);
 
         const bool showBackButton = true;
         _activateBackButton(showBackButton);
     }
 
+    private void ReturnRoomItemToInventory()
+    {
+        // The return event is raised while _roomItem still refers to the item, before its
+        // GameObject is destroyed and the field is set to null.
+        Singleton<EventManager>.Instance.TriggerEvent(new ReturnFurnitureToInventoryEvent(_roomItem));
+        DestroyRoomItem();
+    }
+
+    private void DestroyRoomItem()
+    {
+        if (_roomItem != null)
+        {
+            Destroy(_roomItem.gameObject);
+        }
+        _roomItem = null;
+    }
+
     public void Dispose()
     {
         ClearEvents();
+
+        // An item that has not landed yet goes back to the inventory. In the Settling phase it has
+        // already been placed or returned, so there is nothing left to give back.
+        if (_phase == RoundPhase.Dragging || _phase == RoundPhase.InPlay)
+        {
+            // The item's object may already be gone when the whole scene is being torn down.
+            if (_roomItem != null)
+            {
+                ReturnRoomItemToInventory();
+            }
+            _phase = RoundPhase.Idle;
+        }
     }
 
     private void ClearEvents()
